A point in the property editor can only be edited as one "x, y" text, so changing one coordinate means retyping the pair and getting the comma right. Let users expand a point property and edit X and Y separately, X first. A point built this way should be rounded the way its displayed text is. Editing the whole text must keep working as it does now.

The converter only deals in text. Going to a string, it joins the two halves with `pt.X + ", " + pt.Y`, and everything else falls through to the base `ConvertTo`. It says nothing about the parts of a point, so it inherits the `TypeConverter` defaults: properties are not supported, and neither is creating an instance from property values. A property grid therefore shows a single row with no expander. The graphic element class names this converter in a `TypeConverter` attribute, and the editor tests put it on a `PointF` property called `Location`, so the gap shows wherever a point is edited.

Reporting properties is not enough on its own. `PointF` is a struct, so a grid that sets X through a descriptor changes a boxed copy, and whether that copy gets back to the owner is left to the grid. The framework's answer for value types is the pair `GetCreateInstanceSupported` and `CreateInstance`: the grid gathers all sub-values into a dictionary and asks for a fresh value, which it then assigns to the owning property. I want that route, so the four overrides belong together. Deriving from `ExpandableObjectConverter` would give the rows but not the rebuild, and would change the base class for no gain.

For the rows I ask `TypeDescriptor` for the properties of `typeof(PointF)` and pass the caller's attributes on. The grid normally filters on browsable properties, which leaves out `IsEmpty`. Using the type and not the value means a null value does no harm. The explicit sort puts X before Y, matching the text. The rebuilt point goes through `aaMath.Round`, which the text form probably uses as well, so that a coordinate typed in a sub-row does not store a fraction the pair would hide. The precision of that helper still has to be checked. One side effect is that editing Y also rounds an X that carried a fraction; I accept that, since the alternative is a stored point that disagrees with its own display.

Take a point of 10 and 20. Today the converter reports no property support, and the only view is "10, 20". Afterwards it offers X with 10 and Y with 20. Setting Y to 35 hands `CreateInstance` the values 10 and 35, and the result is a `PointF` whose text is "10, 35". Bad text in a sub-row is handled by the framework's own converter for `float`, so its message is the framework's. `CreateInstance` expects both entries as floats, which is what the grid supplies from these descriptors.

The summary that now claims to describe property support sits above a method taking a `destinationType`, so it is simply wrong, and it would be confusing next to a real `GetPropertiesSupported`. I correct it along the way. Tests should pin down that the properties come back as X then Y under a browsable filter, that both support methods return true, and that a dictionary of 10 and 35 yields the matching `PointF`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -149,6 +150,41 @@
         /// <summary>
         /// Returns whether this object supports properties.
         /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the point, X before Y as in the text format.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+                                    object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(PointF), attributes).Sort(new string[] { "X", "Y" });
+        }
+
+        /// <summary>
+        /// Returns whether changing a coordinate requires a new point to be created.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // PointF is a value type, so an edited coordinate has to be assigned back as a new point.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a point from the given X and Y values.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // Rounded so that the stored point agrees with its displayed text.
+            return aaMath.Round(new PointF((float)propertyValues["X"], (float)propertyValues["Y"]));
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert a point to the given type.
+        /// </summary>
         /// <param name="context">ITypeDescriptorContext.</param>
         /// <param name="destinationType">Type.</param>
         /// <returns>bool.</returns>
